One incomplete row in the translation csv currently stops localisation for the whole screen. If a row is blank or ends before the device language's column, start-up fails with an exception and no label is translated, even those with good rows. An empty translation cell is nearly as bad, because it wipes the label it belongs to. A file without a language row also throws, a stray space around a language name prevents a match, and an unmatched language is logged as a success. Incomplete data should cost only the entries concerned, which keep their original text, and an unmatched language should be logged as such.

MakeDictionary finds the column whose heading in strArray[1] equals the system language, then walks every row from index 2 and reads strArray[j][0] and strArray[j][i] without checking how long that row is. The array is jagged, so a row can be shorter than the heading row. Translation files are filled in by hand, and a trailing blank line or a row where nobody has typed the last languages is ordinary. Whether the parser pads or drops such rows I still have to check, but nothing in this loop should depend on it.

Take a heading row of KEY, English, Japanese on a Japanese device, so i is 2. A row holding only Quit, Quit has length 2, and strArray[j][2] throws IndexOutOfRangeException. Nothing here catches it, so Start ends inside MakeDictionary and ApplyTextIntoTextUI never runs. The rows read earlier are already in strs, yet not one label changes. With the length test the Quit row is skipped, the following rows are stored, and every label with a usable translation gets it while Quit stays as it was.

The test I want is row.Length <= i, placed before any cell is read. It covers a zero-length row as well, where even the key cell is missing, and it works for whichever column the language occupies. I prefer skipping to storing an empty string for the missing cell. Today such a row never reaches strs because the exception comes first, and an absent key says plainly that there is no translation. It also means that if the same key appears again further down in a complete row, that later row can supply the text.

A cell that exists but is empty is the second half of the problem. With Help, Help and an empty Japanese cell, strs maps HELP to an empty string, and ApplyTextIntoTextUI assigns it, so the label disappears. Under the new condition the assignment happens only when the lookup succeeds and the value is not empty, so the label still reads Help. An untranslated word is far more useful on a button than nothing.

I could drop empty cells while filling the dictionary instead, but strs is public and TTABLE reads it straight from this component. Removing keys that are there today could change what that code does, and how it treats a missing key would have to be checked first. Deciding in ApplyTextIntoTextUI keeps the empty entries in strs as they are and confines the new behaviour to the labels this class updates itself.

The heading row needs the same tolerance. strArray[1] is read without knowing that a second row exists, so a file with a single row throws too. Returning false there fits the method, which already reports an unmatched language that way, and because the check sits after strs is created, the dictionary is still empty rather than null in that case. The heading comparison also lacks the Trim that keys and values get, so a heading typed as Japanese with a leading space never matches; trimming it brings it in line.

That return value is worth something only if Start uses it. At present Start ignores it and logs Read Successfully even when no column matched. I branch on it: a match applies the texts and logs the same success message, and a miss logs Language Not Found with the system language. Skipping ApplyTextIntoTextUI on a miss loses nothing, since an empty dictionary cannot change any label. Keeping this apart from the existing else branch separates a file that yields no rows from one that merely lacks the language.

A test should pin down a short row placed between two complete ones, checking that both neighbours are translated and the short one keeps its text. It should also cover a zero-length row, an empty cell whose label survives, a file with only one row, and a padded heading. Fully filled files should give the same dictionary and labels as before, with the first of two duplicate keys still winning.

@@ -21,9 +21,15 @@
         SetStrListFromTextList();
         if (ReadFileAndParse())
         {
-            MakeDictionary();
-            ApplyTextIntoTextUI();
-            Debug.Log("Read Successfully");
+            if (MakeDictionary())
+            {
+                ApplyTextIntoTextUI();
+                Debug.Log("Read Successfully");
+            }
+            else
+            {
+                Debug.Log("Language Not Found: " + Application.systemLanguage);
+            }
         }
         else
         {
@@ -52,23 +58,38 @@
     /// 1.依Application.systemLanguage做Devices預設語系對應csv檔的語系
     /// 1-1.不同語系用不同的col存放
     /// 2.依csv檔的第1欄做為key，第3行之後存放成Value
+    /// 2-1.欄位數不足的row沒有該語系的翻譯，略過不存
+    /// 3.找不到語系時回傳false，此時strs為空
 	/// </summary>
 	private bool MakeDictionary()
 	{
         //initial
         strs = new Dictionary<string, string>();
+        //語系名稱在第2行，沒有第2行就找不到語系
+        if (strArray.Length < 2)
+        {
+            return false;
+        }
         //找到col個數
         for (int i =0; i < strArray[1].Length; i++)
         {
             //get person's current language          
-            if (strArray[1][i].ToUpper().Equals(Application.systemLanguage.ToString().ToUpper()))
+            if (strArray[1][i].Trim().ToUpper().Equals(Application.systemLanguage.ToString().ToUpper()))
             {
                 //save person's current language from row 2 ->
                 for (int j= 2;j<strArray.Length;j++)
                 {
-                    if (!strs.ContainsKey(strArray[j][0].Trim().ToUpper()))
+                    string[] row = strArray[j];
+                    //空白行或欄位數不足的row直接略過，不影響其他row
+                    if (row.Length <= i)
                     {
-                        strs.Add(strArray[j][0].Trim().ToUpper(), strArray[j][i].Trim());
+                        continue;
+                    }
+
+                    string key = row[0].Trim().ToUpper();
+                    if (!strs.ContainsKey(key))
+                    {
+                        strs.Add(key, row[i].Trim());
                     }
                     
                 }
@@ -86,9 +107,11 @@
 	{
         for (int i = 0; i < tList.Count; i++)
         {
-            if (strs.ContainsKey(tList[i].text.Trim().ToUpper()))
+            string translated;
+            //翻譯為空白時保留原字串，避免UI文字消失
+            if (strs.TryGetValue(tList[i].text.Trim().ToUpper(), out translated) && !translated.Equals(""))
             {
-                tList[i].text = strs[tList[i].text.Trim().ToUpper()];
+                tList[i].text = translated;
             }
         }
         return true;
